The area view tests do not always judge the step they claim to cover. After applying a filter or running a search, they wait for an entry that the list already shows beforehand, so the printed screen may still be the old one and the test can fail for no fault of the app. Unticking an entity in the selection is checked only by the count, so dropping the wrong entity would pass. Each check should depend on the step before it and on the right entity, without weakening any existing check or leaving favourites behind.

The first test drives the app through a list of commands and compares the screens printed by each show. A wait with a text is meant to hold the script until the app has caught up. That only works when the text is absent before the step. In three places it is not: Loading dock after hiding offline entities, Server room after taking out the intrusion areas, and Front door after the search.

The search is the clearest case. The screen before it is asserted to contain Front door, and then the script types door, presses enter and waits up to 10 for Front door. Front door is already there, so the wait can be satisfied at once and the show can print the unfiltered list. The check that Server room is missing then fails although the search works. The offline filter has the same shape: if the list is redrawn after Apply but before it is narrowed, Loading dock is present and so is Yard gate.

The obvious alternative is to wait for a text that only the new list has. For these steps none exists, because each one only removes entries, and a wait for a text cannot express an absence. So I keep the text wait, which still covers returning from the filters page, and follow it with a wait that carries no text, which the driver probably treats as a plain pause. It costs a few seconds per run. The breadcrumb step needs no such pause: Office perimeter belongs to the parent area and is probably not on the Warehouse screen.

The absence checks have a related softness. That Server room is missing from the search result means something only if it was listed just before, and nothing asserts that about the preceding screen. Yard gate and Office perimeter already have both halves, spread over separate lines. I want one small helper that takes the entry and the two screens, requires the numbered entry on the earlier and forbids the name on the later. The existing positive checks for Yard gate and Office perimeter move into it with the same text, so nothing is lost, and Server room gains the half it lacks.

Warehouse stays as a bare absence check on the search screen. Its presence on the screen before depends on how the type filter treats areas, which I would have to confirm first, and the Server room pair already proves that the search narrows the list.

The second test has the opposite weakness: it can pass when the app is wrong. With Front door and Server room selected, it unticks Front door on the selection page and asserts Show (1). Suppose the app dropped Server room instead. The count is still one, the text is still Show (1), and the test passes under the present lines. The comment promises that the unticked entity leaves the selection, and the count alone cannot say which one left.

The firmest way to find out is to act on what remains. Adding the remaining selection to the favourites and returning to the root shows exactly which entity was still ticked. In the faulty case above, Front door would stand under Favorites, the pattern expecting Server room between Favorites and System would not match, and the test would fail. In the correct case Server room stands there alone, and Front door is absent from that screen. Reading ticks off the selection page would be an option, but how that page prints a tick is not something the test relies on so far.

Adding a favourite leaves state on the stand-in, which is probably shared with the other test of the class. So the script selects Server room again at the root, removes the favourite and prints the root once more. Since all assertions run after the whole script has finished, a failing check does not skip this clean-up. The last two screens also go through the helper: Server room must be listed on the one and gone from the other.

The number of screens in the second test therefore goes from 4 to 6, and the new ones come last, so the existing indices keep their meaning. The first test still prints 5. One thing to confirm when running it is that the actions menu opens normally right after Done on the selection page; Show (1) being awaited first suggests that the area view is back in front by then.

@@ -21,31 +21,40 @@
     private static List<string> Shown(string transcript) =>
         transcript.Split("\n> ").Where(part => part.StartsWith("show", StringComparison.Ordinal)).ToList();
 
+    /// <summary>
+    /// Checks that an entry listed on one screen is missing from a later one, so that its absence
+    /// is the doing of the steps between the two.
+    /// </summary>
+    private static void AssertGone(string entry, string before, string after)
+    {
+        Assert.Contains(") " + entry, before);
+        Assert.DoesNotContain(entry, after);
+    }
+
     [Fact]
     public void Areas_are_browsed_searched_and_filtered_by_type_and_offline_state()
     {
         var shown = Shown(DrawerWidgetTests.RunApp(SignedInAreaView(
             "tap Head office", "wait 10 Warehouse", "tap Warehouse", "wait 10 Yard gate", "show",
             // Offline entities hidden from the filters page.
-            "tap 3", "wait 5 Offline entities", "tap Offline entities", "tap Apply", "wait 10 Loading dock", "show",
+            // What stays listed cannot tell that the list has changed, hence the further wait here and below.
+            "tap 3", "wait 5 Offline entities", "tap Offline entities", "tap Apply", "wait 10 Loading dock", "wait 5", "show",
             // The breadcrumb leads back to the parent area.
             "tap 5", "wait 10 Office perimeter", "show",
             // Intrusion areas taken out of the entity types.
             "tap 3", "wait 5 Entity types", "tap Entity types", "wait 5 Intrusion area", "tap Intrusion area", "tap Done",
-            "wait 5 Apply", "tap Apply", "wait 10 Server room", "show",
+            "wait 5 Apply", "tap Apply", "wait 10 Server room", "wait 5", "show",
             // A search lists the matches wherever they are.
-            "type 2 door", "enter 2", "wait 10 Front door", "show")));
+            "type 2 door", "enter 2", "wait 10 Front door", "wait 5", "show")));
 
         Assert.Equal(5, shown.Count);
         Assert.Contains("[5 Head office]", shown[0]);
-        Assert.Contains(") Yard gate", shown[0]);
         Assert.Contains(") Loading dock", shown[1]);
-        Assert.DoesNotContain("Yard gate", shown[1]);
-        Assert.Contains(") Office perimeter", shown[2]);
+        AssertGone("Yard gate", shown[0], shown[1]);
         Assert.Contains(") Front door", shown[3]);
-        Assert.DoesNotContain("Office perimeter", shown[3]);
+        AssertGone("Office perimeter", shown[2], shown[3]);
         Assert.Contains(") Front door", shown[4]);
-        Assert.DoesNotContain("Server room", shown[4]);
+        AssertGone("Server room", shown[3], shown[4]);
         Assert.DoesNotContain("Warehouse", shown[4]);
     }
 
@@ -61,10 +70,18 @@
             // An entity unticked on the page of the selection leaves the selection.
             "tap Head office", "wait 10 Server room", "tap AreaViewFilter", "wait 5 Select all", "tap Front door", "tap Server room",
             "wait 5 Show (2)", "tap More actions", "wait 5 Filter (2)", "tap Filter (2)", "wait 5 2 selected", "tap Front door", "tap Done",
-            "wait 5 Show (1)", "show")));
+            "wait 5 Show (1)", "show",
+            // Acting on what is left of it reaches the entity still ticked and no other.
+            "tap More actions", "wait 5 Add favorite", "tap Add favorite", "wait 5", "tap Cancel", "tap 4", "wait 10 Favorites", "show",
+            // That favourite is removed again, so that the stand-in is left without it.
+            "tap AreaViewFilter", "wait 5 Select all", "tap Server room", "wait 5 Show (1)",
+            "tap More actions", "wait 5 Remove favorite", "tap Remove favorite", "wait 5", "tap Cancel", "wait 5", "show")));
 
-        Assert.Equal(4, shown.Count);
+        Assert.Equal(6, shown.Count);
         Assert.Contains("Show (1)", shown[3]);
+        Assert.Matches(@"\) Favorites\s+\d+\) Server room\s+\d+\) System", shown[4]);
+        Assert.DoesNotContain("Front door", shown[4]);
+        AssertGone("Server room", shown[4], shown[5]);
         Assert.Contains("Show (2)", shown[0]);
         // At the root the favourites come first, under their own heading.
         Assert.Matches(@"\) Favorites\s+\d+\) Front door\s+\d+\) Server room\s+\d+\) System", shown[1]);
